When a test queues the wrong answer, or the program opens a dialog nobody expected, the harness waits forever. The dialog stays modal, the test never returns and the whole run hangs without saying which dialog was open. An answer handler that throws escapes from the timer, and a handler that opens a further dialog while acting cannot have that dialog answered. A dialog that nothing answers should be closed after a fair wait, and the test should fail with a message naming the dialog and the answer that was waiting. The run itself should carry on.

Today the harness answers modal dialogs from a WinForms timer that ticks every 100 ms. On each tick it walks the open forms other than the main one and offers each to the head of a Queue<Func<Form, bool>>. When the handler returns true, the head is dequeued. Nothing else happens. If the head handler never matches the open dialog, the dialog stays up and ShowDialog in the program never returns. The test's action never returns either, done is never set, and the xunit thread blocks in done.Wait() forever. Tests are not parallelised, so one such mistake stops the whole run and leaves no clue.

Here is a concrete case. A test calls AnswerMessageBox() and then presses a button that, because of a regression, shows the "Enter Message" input box instead. The head handler looks for a msgbox_text field, finds none and returns false on every tick. The input box sits there and the run hangs. What I want for this case: after a fixed wait the input box is closed, and the test fails with a line naming the form's type, its title "Enter Message", its button texts and "the next answer waits for a message box".

A second weakness is the order of operations. The handler runs first and Dequeue() runs only after it returns. Handlers act by PerformClick, and a click can open a further modal dialog, for example pressing OK in the customers dialog when the program then confirms with a message box. That nested modal loop keeps pumping timer messages, so the tick probably re-enters. The re-entered tick still sees the customers handler at the head of the queue, because it has not been dequeued yet. That handler refuses the message box, and the message box is never answered. So an answer has to come off the queue before its handler acts, and go back to the front only if the handler declines the form. A LinkedList gives me RemoveFirst and AddFirst for that. A Queue cannot push back at the front.

Third, a handler can throw. Examples are a button name that Controls.Find does not find, or a cast to a missing TextBox. The exception then leaves the Tick event inside the program's modal loop, where it goes to the application's thread exception handling. That most likely shows yet another dialog, or takes the process down. Instead I catch it around the handler, record it against the form, and close that form.

For the waiting time I keep a Dictionary<Form, DateTime> of when each unanswered form was first seen. A form that an answer takes leaves the dictionary. So do forms that are no longer open, which I prune each tick by comparing the keys with the current list. Once a form has been seen for longer than DialogTimeout, ten seconds, I give up on it: I describe it, add the description to a stuck list and call Close(). A dialog whose FormClosing cancels the close would stay open and start the clock again. For that case I keep a HashSet of forms already given up on, and the second time I Dispose() the form instead of asking again. That way the test ends in every case.

I considered watching only forms whose Modal property is true. The message box here is a form with a msgbox_text field, and I am not certain every dialog the harness meets reports Modal. A form other than the main one that stays open ten seconds in a test that normally finishes in moments is a fault anyway. So I watch every open form except Form. I also skip forms that are already disposed, which can happen after a nested tick has closed them.

Describe reads msgbox_text when the field exists and otherwise lists the button texts. That is enough to tell a message box, a file dialog and an input box apart, together with the type name and Text. The message also needs to say what the harness was waiting for, and a bare Func cannot tell me that. So each queued answer now carries a short description in a small private Reply class, and Answer gains an overload that takes the description first. The existing Answer(Func<Form, bool>) stays with the same meaning and files its handler as "a dialog", so any test that queues its own handler keeps working. AnswerFile, AnswerMessageBox, AnswerInput and AnswerCustomers each pass a description, built from their arguments in AnswerFile and AnswerInput, and so does the EULA answer set up in the constructor.

Reporting happens in Run, not in Dispose. With the old using block, an exception thrown from Dispose replaced the test's own exception. A stuck dialog usually also makes the test's assertions fail, and that second failure is far less useful than the dialog itself. So Run now creates the App by hand, runs the test, disposes, and then asks the App to fold its stuck list into the error. If nothing was stuck, the error stays exactly what it was, including null when the test passed. Otherwise it becomes an InvalidOperationException. Its message lists every dialog that was closed, the answers still queued and never used, and the test's own failure message if there was one; that original exception becomes the inner exception. If Dispose throws, I keep the test's error when there is one and use Dispose's exception only when the test passed.

There is one more ordering problem. The EULA is answered through the same machinery while frmMain is being created inside the constructor. If that got stuck, the constructor would throw or hang before Run had an App to ask. So the constructor now only prepares the directory, the site and the timer, and queues the EULA answer. A private Start creates and shows frmMain, with Application.DoEvents() afterwards as before. Run calls Start inside the try once app is assigned, so a stuck EULA is reported like any other dialog, and Dispose runs even when frmMain fails to start.

Callers see none of this unless something goes wrong. The existing tests call App.Run, App.AcmeID, app.SitePath, app.Connect, app.Column, app.Progress, app.SelectRow, app.Grid, app.AnswerInput with a cancel button, app.Press, app.Menu, app.Export, app.Site, app.Scripts, app.SiteRecord, app.Form, app.Dir and app.AnswerCustomers. All of these keep their names, signatures and results. Messages is still filled by AnswerMessageBox in the same way. Unused answers alone do not fail a test, because existing tests may queue answers defensively; they are only listed when a dialog got stuck, as a hint to what was expected.

Edge cases. A form answered by a handler that leaves it open is removed from firstSeen and its clock starts fresh on the next tick, so a multi-step dialog is not cut short. If the handler closes the form and a nested tick has meanwhile offered the form elsewhere, the IsDisposed checks keep Close from hitting a disposed form. When a handler throws, the reply is already off the queue, so the next dialog meets the next answer and not the broken one again. Everything runs on the one UI thread, so the dictionary, set and list need no locking. Re-entrant ticks iterate only over lists materialised with ToList.

A test worth writing for this would queue AnswerMessageBox before an action that opens the input box. It would assert that App.Run throws an InvalidOperationException whose message contains "Enter Message" and "a message box". A second test would queue a handler that throws and check that the run ends and the message names the handler's description. Both cases would hang under the present lines, which is exactly why they are needed.

The class summary and the Run summary both describe how dialogs are handled, so I extend them to say that an unanswered dialog is closed and fails the test. I also update the Answer summary to mention the description.

@@ -17,14 +17,19 @@
     /// <summary>
     /// The program as a user meets it: frmMain created as Program.Main creates it, in a working
     /// directory of its own, on its own copy of the sample site. Modal dialogs are answered from a
-    /// timer while they are open; every form runs on one UI thread.
+    /// timer while they are open; every form runs on one UI thread. A dialog that no queued answer
+    /// takes within DialogTimeout is closed, and the test fails naming it instead of hanging.
     /// </summary>
     sealed class App : IDisposable
     {
         public const string AcmeID = "fz4q7kd2m9xt";
         public const string Acme = "[{\"Name\":\"Acme\",\"ID\":\"" + AcmeID + "\"}]";
         static readonly BlockingCollection<Action> uiQueue = new BlockingCollection<Action>();
-        readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+        readonly LinkedList<Reply> answers = new LinkedList<Reply>();
+        readonly Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
+        readonly HashSet<Form> givenUp = new HashSet<Form>();
+        readonly List<string> stuck = new List<string>();
         readonly System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer();
         readonly string oldDirectory = Environment.CurrentDirectory;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "talsano-" + Guid.NewGuid().ToString("N"));
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Runs a test on the UI thread with a started program, and closes it afterwards.
+        /// Runs a test on the UI thread with a started program, and closes it afterwards. Dialogs
+        /// that were closed for want of an answer fail the test, together with its own failure.
         /// </summary>
         public static void Run(string customersJson, Action<App> test, Action<JObject> changeSite = null)
         {
@@ -48,14 +54,20 @@
             ManualResetEventSlim done = new ManualResetEventSlim();
             uiQueue.Add(() =>
             {
+                App app = null;
                 try
                 {
-                    using (App app = new App(customersJson, changeSite))
-                    {
-                        test(app);
-                    }
+                    app = new App(customersJson, changeSite);
+                    app.Start();
+                    test(app);
                 }
                 catch (Exception ex) { error = ex; }
+                if (app != null)
+                {
+                    try { app.Dispose(); }
+                    catch (Exception ex) { error = error ?? ex; }
+                    error = app.Unanswered(error);
+                }
                 done.Set();
             });
             done.Wait();
@@ -80,20 +92,102 @@
             Environment.CurrentDirectory = Dir;
 
             answerTimer.Interval = 100;
-            answerTimer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
-                {
-                    if (answers.Count > 0 && answers.Peek()(f)) { answers.Dequeue(); }
-                }
-            };
+            answerTimer.Tick += (s, e) => AnswerOpenForms();
             answerTimer.Start();
-            Answer(f => f is frmEULA && Click(f, "cmdAccept"));
+            Answer("the EULA", f => f is frmEULA && Click(f, "cmdAccept"));
+        }
+
+        /// <summary>
+        /// Starts the program as Program.Main does, once Run holds the App that reports its dialogs.
+        /// </summary>
+        void Start()
+        {
             Form = new frmMain();
             Form.Show();
             Application.DoEvents();
         }
 
+        void AnswerOpenForms()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != Form && !f.IsDisposed).ToList();
+            foreach (Form gone in firstSeen.Keys.Except(open).ToList())
+            {
+                firstSeen.Remove(gone);
+            }
+            foreach (Form f in open)
+            {
+                if (f.IsDisposed) { continue; }
+                if (answers.Count > 0 && TryAnswer(f))
+                {
+                    firstSeen.Remove(f);
+                    continue;
+                }
+                DateTime seen;
+                if (!firstSeen.TryGetValue(f, out seen))
+                {
+                    firstSeen[f] = DateTime.UtcNow;
+                }
+                else if (DateTime.UtcNow - seen > DialogTimeout)
+                {
+                    GiveUp(f, (givenUp.Contains(f) ? "was still open after being closed, " : "stayed open ")
+                        + DialogTimeout.TotalSeconds + " seconds with no answer taking it");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the form to the next answer. The answer leaves the queue before it acts, so a
+        /// dialog it opens in turn meets the answer after it, and comes back if it declines.
+        /// </summary>
+        bool TryAnswer(Form f)
+        {
+            Reply next = answers.First.Value;
+            answers.RemoveFirst();
+            bool taken;
+            try
+            {
+                taken = next.Handler(f);
+            }
+            catch (Exception ex)
+            {
+                GiveUp(f, "broke the answer for " + next.What + ": " + ex.Message);
+                return true;
+            }
+            if (!taken) { answers.AddFirst(next); }
+            return taken;
+        }
+
+        void GiveUp(Form f, string why)
+        {
+            firstSeen.Remove(f);
+            string next = answers.Count == 0 ? "no answer was queued" : "the next answer waits for " + answers.First.Value.What;
+            stuck.Add(Describe(f) + " " + why + "; " + next + ".");
+            if (f.IsDisposed) { return; }
+            if (givenUp.Add(f)) { f.Close(); } else { f.Dispose(); }
+        }
+
+        static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string shown = text != null ? (string)text.GetValue(f) : string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text));
+            return f.GetType().Name + " \"" + f.Text + "\" (" + shown + ")";
+        }
+
+        Exception Unanswered(Exception error)
+        {
+            if (stuck.Count == 0) { return error; }
+            string message = "Dialogs were closed for want of an answer:" + Environment.NewLine + string.Join(Environment.NewLine, stuck);
+            if (answers.Count > 0)
+            {
+                message += Environment.NewLine + "Answers never used: " + string.Join(", ", answers.Select(a => a.What));
+            }
+            if (error != null)
+            {
+                message += Environment.NewLine + "The test then failed with: " + error.Message;
+            }
+            return new InvalidOperationException(message, error);
+        }
+
         public string SitePath { get { return Path.Combine(Dir, "site.json"); } }
 
         public JObject Site { get { return JObject.Parse(File.ReadAllText(SitePath)); } }
@@ -105,11 +199,23 @@
 
         /// <summary>
         /// Queues the answer to the next modal dialog: a handler that acts on the open form and
-        /// says whether it was the one it waited for.
+        /// says whether it was the one it waited for. The description names it if a dialog is left
+        /// without an answer.
         /// </summary>
         public void Answer(Func<Form, bool> handler)
         {
-            answers.Enqueue(handler);
+            Answer("a dialog", handler);
+        }
+
+        public void Answer(string what, Func<Form, bool> handler)
+        {
+            answers.AddLast(new Reply { What = what, Handler = handler });
+        }
+
+        sealed class Reply
+        {
+            public string What;
+            public Func<Form, bool> Handler;
         }
 
         static bool Click(Control form, string name)
@@ -123,7 +229,7 @@
         /// </summary>
         public void AnswerFile(string path)
         {
-            Answer(f =>
+            Answer("the file dialog for " + path, f =>
             {
                 if (!(f.ActiveControl is ComboBox)) { return false; }
                 f.ActiveControl.Text = path;
@@ -137,7 +243,7 @@
         /// </summary>
         public void AnswerMessageBox()
         {
-            Answer(f =>
+            Answer("a message box", f =>
             {
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text == null) { return false; }
@@ -149,7 +255,7 @@
 
         public void AnswerInput(string text, string button = "okButton")
         {
-            Answer(f =>
+            Answer("the input box to type \"" + text + "\" and press " + button, f =>
             {
                 if (f.Text != "Enter Message") { return false; }
                 f.Controls.OfType<TextBox>().First().Text = text;
@@ -159,7 +265,7 @@
 
         public void AnswerCustomers(Action<Form> edit)
         {
-            Answer(f =>
+            Answer("the customers dialog", f =>
             {
                 if (!(f is frmCustomers)) { return false; }
                 edit(f);
